The game-rules tests repeat the same setup by hand. Three tests load a level the way the menus do: mark it current in the save, then start it. Two of them also type out the same touch-through-the-intro steps. Both win tests hit a comma-separated list of monsters with their own loop. The sound test repeats the rolling-channel play call three times and counts the logged Rumble lines in two different ways. Each shared step should be written once, so a change to the intro timing or the log format needs one fix. Every existing check must stay, and the first Rumble should get its own check.

These tests drive the game through a handful of shared moves, and several of them are copied out by hand. IntroPan, Ticket_AlreadyFound and Replay each open with `GameSave.Instance.SetCurrentLevel(level)` followed by `Start(level)` for the same level name. The other tests that load a level use `Play(...)`, which probably skips that path. These three need the level marked current first, because that is how the menus load a level and it is what lets the intro pan run.

Two of those three, Ticket_AlreadyFound and Replay, then begin their `Run` with the same three steps: "wait 1.1", "touch", "wait 0.5". Only after that do they tap a pebble. Those steps most likely cut the intro pan short with a touch and give play half a second to take over. The exact numbers are written out twice. If the pan's timing or the way a touch skips it ever changes, both lines would have to be found and fixed together, and nothing ties them to each other.

The two win tests each split a comma-separated string and loop over it calling `Hit(monster, 0)`. One names the loop variable `monster` and the other `king`, but they do the same thing. The string-to-hits convention is part of how the InlineData rows are written, so it belongs next to `Hit` rather than inside each test.

The sound test spells out `SoundEffectPlayer.Instance.PlayWithCooldown(1f, clip, SoundEffectChannels.Rolling)` three times. It also counts Rumbles in two unrelated styles: first `Assert.Single(EngineHost.Log, l => l == "[audio] Rumble")`, then `EngineHost.Log.FindAll(...).Count` compared to 2. A reader has to notice that these are two views of one quantity. The log text "[audio] Rumble" is typed twice.

I want one helper per repeated move, all placed right after `Hit` so the test bodies read as a sequence of game actions. `HitAll(monsters, chain)` splits on commas and calls `Hit` for each name with the chain it is given. The win tests pass 0, as they do now. `Launch(level)` does the save-then-start pair. `LaunchPastIntro(level)` calls `Launch` and then runs the three intro steps. `Rumble(clip)` plays the clip on the rolling channel with the 1-second cooldown, and `RumblesHeard()` returns the count of "[audio] Rumble" log lines.

`Launch` and `LaunchPastIntro` are instance methods because they call `Start` and `Run`, which the tests already call without qualification from instance methods. Those are probably instance members of `LevelTest`, and an instance helper works either way. `HitAll`, `Rumble` and `RumblesHeard` touch only static Unity lookups, the sound player singleton and `EngineHost.Log`, so they can stay static like `Hit`.

I considered one bigger helper that takes the level plus the steps to run after the intro, so Ticket_AlreadyFound and Replay would be a single call. I'm keeping the intro skip separate from the test's own steps. Each test's pebble taps and waits are what the test is actually about, and they should stay visible as its own `Run` call. The intro skip is plumbing.

IntroPan also shows why `Launch` and `LaunchPastIntro` must be separate. That test needs the pan to run untouched for 3 seconds and then 3 more, so it calls plain `Launch`.

I also considered changing `Play` in `LevelTest` so it could optionally go through the save. That would reach into shared test plumbing that other test files probably depend on. This change stays inside this class.

For the Rumble helper I keep the clip as a parameter instead of fetching `Parts.Clip("Rumble")` inside each call. The test fetches it once today, and the cooldown might be tied to the clip object. Passing the same instance keeps the behaviour exactly as written.

The Rumble checks should all have one shape: `Assert.Equal(n, RumblesHeard())`. The middle check becomes `Assert.Equal(1, RumblesHeard())` in place of `Assert.Single` with the predicate. Both pass exactly when one matching line is in the log, so nothing is loosened. The test's comment says "The first play is heard", but today that is only implied by the later count of 1 and never checked at the moment it happens.

I'll add `Assert.Equal(1, RumblesHeard())` straight after the first `Rumble(clip)`. That pins the claim where it belongs. It also separates two failures that currently look the same: the first play being silent, and the play after the cooldown leaking through an off channel. This is the one new check. It fits because the test is about what the channel lets through at each moment.

Some worked values. For the InlineData row "King1,Prince1", the current loop hits King1 and then Prince1, each with chain 0. `HitAll("King1,Prince1", 0)` splits into the same two names in the same order and passes the same chain. The test still expects a logged win and a saved 35000. For Forest_11 the string "King1,King2,Prince1,Prince2" gives four hits with chain 0, the same as before.

For Ticket_AlreadyFound, the runner currently receives "wait 1.1", "touch", "wait 0.5", "tap Pebble1Click", "wait 1.5" in one call. Afterwards it receives the first three from `LaunchPastIntro` and the last two from the test's own `Run`. That is the same order with nothing in between, so the run should come out the same, assuming `Run` just executes its steps in sequence, which the multi-argument calls strongly suggest. Replay is the same, with the splitter taps and waits after the intro.

Things I keep as they are: `Hit` itself and its comment about passing 5 and the chain; every InlineData row; every assertion's expected value; the comments describing what each test checks, none of which become false. The Kill test's double `Hit("Normal1", chain)` stays as two explicit calls, because hitting the same monster twice is the point of that test and `HitAll` would hide it. No name used elsewhere in the program changes, since the new helpers are members of this test class only.

@@ -15,11 +15,44 @@
 		body.GetComponent<Body>().ProjectileHit(5f, body.transform.position, chain);
 	}
 
+	// Each monster of a comma-separated list hit in turn, all with the same chain.
+	static void HitAll(string monsters, int chain)
+	{
+		foreach (string monster in monsters.Split(',')) Hit(monster, chain);
+	}
+
+	// The level loaded as the menus load it: marked current in the save, then started, so the
+	// intro pan runs.
+	void Launch(string level)
+	{
+		GameSave.Instance.SetCurrentLevel(level);
+		Start(level);
+	}
+
+	// Launched, then the intro pan cut short by a touch after 1.1 seconds, with 0.5 seconds more
+	// for play to take over.
+	void LaunchPastIntro(string level)
+	{
+		Launch(level);
+		Run("wait 1.1", "touch", "wait 0.5");
+	}
+
+	// The rolling channel asked to play the clip with the 1-second cooldown.
+	static void Rumble(AudioClip clip)
+	{
+		SoundEffectPlayer.Instance.PlayWithCooldown(1f, clip, SoundEffectChannels.Rolling);
+	}
+
+	// How many times Rumble has been heard so far.
+	static int RumblesHeard()
+	{
+		return EngineHost.Log.FindAll(l => l == "[audio] Rumble").Count;
+	}
+
 	[Fact]
 	public void IntroPan_LooksAtTheMonstersWithTheHudHidden_ThenHandsOverToPlay()
 	{
-		GameSave.Instance.SetCurrentLevel("Forest_1");
-		Start("Forest_1");
+		Launch("Forest_1");
 		// The camera's play position: after 3 seconds the pan has it more than 2 units to the
 		// left, and after 6 seconds it is back to within one decimal place.
 		float rest = Camera.main.transform.position.x;
@@ -63,7 +96,7 @@
 		Play("Forest_2");
 		// Prince1 alone wins nothing and saves 0; King1 and Prince1 win and save 35000; adding
 		// Normal1 saves 60000 and earns the medal. In no case is a loss logged within 5.5 seconds.
-		foreach (string monster in killed.Split(',')) Hit(monster, 0);
+		HitAll(killed, 0);
 		Run("wait 5.5");
 		Assert.Equal(won, Logged("Play/Forest_2/Win"));
 		Assert.Equal(saved, PlayerPrefs.GetInt("lvl_Forest_2_score"));
@@ -79,14 +112,15 @@
 		// The first play is heard; once the channel is off, a play after the 1-second cooldown is
 		// still silent, so one Rumble is logged. Switched back on, the channel plays again at
 		// once.
-		SoundEffectPlayer.Instance.PlayWithCooldown(1f, clip, SoundEffectChannels.Rolling);
+		Rumble(clip);
+		Assert.Equal(1, RumblesHeard());
 		SoundEffectPlayer.Instance.SetChannelEnabled(SoundEffectChannels.Rolling, false);
 		Run("wait 1.5");
-		SoundEffectPlayer.Instance.PlayWithCooldown(1f, clip, SoundEffectChannels.Rolling);
-		Assert.Single(EngineHost.Log, l => l == "[audio] Rumble");
+		Rumble(clip);
+		Assert.Equal(1, RumblesHeard());
 		SoundEffectPlayer.Instance.SetChannelEnabled(SoundEffectChannels.Rolling, true);
-		SoundEffectPlayer.Instance.PlayWithCooldown(1f, clip, SoundEffectChannels.Rolling);
-		Assert.Equal(2, EngineHost.Log.FindAll(l => l == "[audio] Rumble").Count);
+		Rumble(clip);
+		Assert.Equal(2, RumblesHeard());
 	}
 
 	[Fact]
@@ -110,7 +144,7 @@
 	public void Win_UnlocksTheNextLevel_OrAtTheWorldsEndTheNextWorld(string level, string kings, string unlocked, string next)
 	{
 		Play(level);
-		foreach (string king in kings.Split(',')) Hit(king, 0);
+		HitAll(kings, 0);
 		Run("wait 12");
 		Assert.Equal(1, PlayerPrefs.GetInt(unlocked));
 		Run("tap Next");
@@ -145,9 +179,8 @@
 		// A ticket already found is removed when the level loads, so the run shows no FlowerFound
 		// panel and gotTicket stays false.
 		PlayerPrefs.SetInt("Tickets_1_Unlocked", 1);
-		GameSave.Instance.SetCurrentLevel("Forest_3");
-		Start("Forest_3");
-		Run("wait 1.1", "touch", "wait 0.5", "tap Pebble1Click", "wait 1.5");
+		LaunchPastIntro("Forest_3");
+		Run("tap Pebble1Click", "wait 1.5");
 		Assert.Null(GameObject.Find("GoldenTicket1"));
 		Assert.Contains("panel InGame", Device.Show());
 		Assert.False(Find<MonsterHandler>().levelState.gotTicket);
@@ -156,9 +189,8 @@
 	[Fact]
 	public void Replay_RemovesWhatTheRoundInstantiated_AndPutsEverythingBack()
 	{
-		GameSave.Instance.SetCurrentLevel("Forest_5");
-		Start("Forest_5");
-		Run("wait 1.1", "touch", "wait 0.5", "tap Pebble1Click", "wait 1", "tap Pebble2SplitterClick", "wait 1");
+		LaunchPastIntro("Forest_5");
+		Run("tap Pebble1Click", "wait 1", "tap Pebble2SplitterClick", "wait 1");
 		Assert.NotEmpty(Object.FindObjectsOfType(typeof(ProjectileTrail)));
 		// Replay has to destroy the trails the splitter round created, leave the explosion objects
 		// at x 10000, reset the kill count and restore the spawn order Pebble1, Pebble2Splitter,
